Submitting, deleting or rejecting several ticked claims stops at the first claim that fails. Claims handled before it stay processed, later ones are never tried, the list is not refreshed, and the prompt shows only an error text, so users cannot tell what happened to which claim.

Every ticked claim should get its attempt. If any fail, one prompt should list the claims that went through and those that did not, with reasons, and the list should refresh if anything changed. Sub-medical claims must not be rejected when their parent claim's rejection fails. The typed reason stays after any failure. Full-success messages stay unchanged.

The three batch actions share one shape. They open the page connection, walk the ticked transaction numbers, call the provider for each, and on the first false result they prompt, close the connection and return. Nothing in those loops takes back the claims that already succeeded. A failure in the middle therefore leaves a half-processed selection, and the user is told only about the claim that broke.

Take three ticked drafts T1, T2 and T3, where T2 fails and leaves nothing under "ErrorMsg". Today T1 is submitted, the prompt reads "Error Caught : Submit Claim.", and the handler returns before BindData. T3 is never tried, T1 still appears in the grid as it was before, and the prompt names none of the three. With the new loop T1 and T3 are submitted, the grid is bound again, and the prompt reads "Claim(s) submitted: T1, T3. Claim(s) not submitted: T2 - Error Caught : Submit Claim."

The other way to make a batch honest is all or nothing: wrap the selection in one transaction and undo everything on a failure. These handlers only pass a connection by reference into provider calls, and whatever transaction handling exists probably sits inside those calls. Submission and rejection probably also send notifications, which no rollback recalls. Going on and reporting each claim fits what the page can actually control.

Stopping at the first failure while improving the message would be a smaller step, but it leaves the user to untick the bad claim and run the rest again. The claims a user ticks are mostly independent of each other, so one refusal is no reason to hold back the others. The exception is the sub-medical claims, which I treat separately.

Going on after a failure raises a question the present code never faces: what state do the connection and the provider have once a call returns false? Today both are dropped at that point, since the handler closes the connection and leaves. I keep that guarantee by closing and opening the connection again and creating a new provider after each failure. Consecutive successes still share one provider and one connection as they do now, so a batch without failures makes the same sequence of provider calls.

The submit path has one more leftover. Its error text comes from eClaimContext, and a text set for T2 would still be there if T3 then failed without setting its own. The prompt would blame T3 for T2's problem. I clear that entry as soon as it has been read, so a later silent failure falls back to the generic text.

Rejection is the delicate one. ManageRgsClaim can append sub-medical claims to the end of the list while the loop is running, and today a failed parent ends the loop before they are reached. If the loop simply continued, they would be rejected although their parent was not, which would be worse than the present behaviour. I note the list length before the call, and when the parent fails I mark every index appended by it as held back.

Suppose T1 and T2 are ticked, T1 brings in S1 and S2, and T1 fails with the text "X". The list becomes T1, T2, S1, S2, and today only T1 is attempted before the return. Under the new lines indexes 2 and 3 are held back, T2 gets its attempt, and if that works the prompt says "Claim(s) rejected: T2. Claim(s) not rejected: T1 - X; S1 - not attempted because T1 was not rejected; S2 - not attempted because T1 was not rejected".

I considered handling each parent together with its own sub-medical claims before moving to the next ticked claim, which would make the skipping trivial. But it changes the order in which claims are rejected, from T1, T2, S1, S2 to T1, S1, S2, T2, and with it which offset table is in eClaimContext at each step. Keeping the appended order and recording indexes leaves a successful batch as it is. The rejectApproveCount rule for notifications still holds too, because positions in the list do not move.

The offset table needs care for the same reason. ManageRgsClaim may put a table under "RgsOffsetDataTable" for the claim at hand. If that claim then fails, its table should not be lying around while the next one is rejected. I read the entry before the call and put that value back when a failed claim appended anything, so a failed parent leaves the context as it found it. A claim that appended nothing leaves the entry alone.

A user may tick a sub-medical claim together with its parent, so the same number sits in the list twice: once ticked, once appended. If the parent fails, the ticked entry has already had its own attempt by the time the held-back one comes up. I report a held-back claim only when its number has no outcome yet; otherwise the prompt could list it as both rejected and not attempted. When the parent succeeds, the appended entry is attempted again just as it is today.

The outcome itself lives in a small private nested class that collects finished numbers and failures in order and builds the summary. Three copies of that text handling in three handlers would soon drift apart. A shared finishing method then decides what to do with the grid. It binds again unless every claim failed, since in that case nothing on the list changed and the user's ticks are worth keeping. After a partial success the fresh bind clears the ticks, as a full success already does. A failure with a blank error text shows just the claim number, without a dangling separator.

The typed reason is cleared only when no claim failed, which keeps the present rule that a failure leaves the text for a retry. The rejection loop stays inside the same static lock, so the later claims of a batch now hold it a little longer when one fails; that is the cost of attempting them at all. If the second postback arrives with no claims ticked, the result is empty, and the handler still binds and shows the usual message as before. Exceptions are not caught, so a thrown error still ends the batch as it does now.

A test should pin down a middle failure for each action: the later claim is attempted, the prompt sorts the numbers correctly and the grid is bound again. For rejection it should also check that the sub-medical claims of a failed parent never reach RejectClaim, while those of a successful parent do, and that the reason survives. Two submission failures in a row, the second without its own text, would guard the clearing of "ErrorMsg". One thing still has to be checked outside this page: that the context accepts a null value for an entry, which is probably so, since the present lines already compare what it returns with null.

@@ -3,8 +3,10 @@
  * redirection and admin rejection on the rows ticked in it. Every request resets a session key and
  * sets up the controls. On first load it also fills the filters and binds the grid through
  * BindData, which each action calls again after changing data. Actions read ticked rows by column
- * index and by the grid's data keys, open the shared page connection, call the claim provider per
- * transaction and close the connection before prompting. Rejection takes two postbacks: Reject
+ * index and by the grid's data keys, open the shared page connection and call the claim provider
+ * per transaction. Submission, deletion and rejection go on past a claim that fails, close the
+ * connection and then show one prompt; when any claim failed, it sorts the claims by outcome and
+ * gives the reasons. Rejection takes two postbacks: Reject
  * asks for a reason in the browser, then Submit rejects the claims under a static lock. A static
  * page method serves the detail popup with its own connection.
  */
@@ -188,6 +190,7 @@
 
         /// <summary>
         /// Call to button Submission button gets pressed by employee from the claim list page. This function popup up a warning message that record(s) has been submitted and updated in databases.
+        /// If the submission of some claims fails, the message lists the submitted and the failed claims instead.
         /// Objectives: To submit/mark draft claims 
         /// </summary>
         /// <param name="sender"></param>
@@ -222,28 +225,35 @@
             }
             OpenDB();
             ClaimProvider claimProvider = new ClaimProvider { IsSubmitDraftClaim = true };
-            // Claims are submitted one at a time. The first failure shows the error from
-            // eClaimContext (or a generic one), closes the connection and stops, so later claims
-            // are not attempted.
+            ClaimBatchResult result = new ClaimBatchResult("submitted");
+            // Claims are submitted one at a time. A failure is recorded with the error from
+            // eClaimContext (or a generic one) and the next claim is still attempted.
             foreach (string transNo in lstTransNo)
             {
-                if (!claimProvider.SubmitClaim(ref DbConn, transNo))
-                {
-                    string sErrMsg = eClaimContext.Current["ErrorMsg"] != null ? eClaimContext.Current["ErrorMsg"].ToString() : "Error Caught : Submit Claim.";
-                    MsgBox.MsgPrompt(this.Page, sErrMsg);
-                    CloseDB();
-                    return;
-                }
-            }
-            MsgBox.MsgPrompt(this.Page, "Claim(s) has been submitted.");
+                if (claimProvider.SubmitClaim(ref DbConn, transNo))
+                {
+                    result.AddDone(transNo);
+                    continue;
+                }
+
+                string sErrMsg = eClaimContext.Current["ErrorMsg"] != null ? eClaimContext.Current["ErrorMsg"].ToString() : "Error Caught : Submit Claim.";
+                result.AddFailure(transNo, sErrMsg);
+                // Cleared once read, so a later claim that fails without a message of its own is
+                // not reported with this one.
+                eClaimContext.Current["ErrorMsg"] = null;
+                // The next claim must not inherit anything from the failed call.
+                ReopenDB();
+                claimProvider = new ClaimProvider { IsSubmitDraftClaim = true };
+            }
             CloseDB();
-            BindData();
+            FinishBatch(result, "Claim(s) has been submitted.");
             Helper.LogPageEvent("ClaimList - Submit Draft Done");
         }
 
         /// <summary>
         /// This function invoke when employee deletes the claim by using "Delete" button in the claim list page.
         /// Objectives: To allow employee to delete draft record(s)
+        /// A record that cannot be deleted is reported with its reason and does not stop the others.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -260,20 +270,24 @@
             }
 
             OpenDB();
-            // Stops at the first claim that cannot be removed and shows the card processor's
-            // error; claims removed before it are not restored here.
+            ClaimBatchResult result = new ClaimBatchResult("deleted");
+            // A claim that cannot be removed is recorded with the card processor's error and the
+            // next claim is still attempted.
             foreach (string transNo in lstTransNo)
             {
-                if (!claimProvider.RemoveClaim(ref DbConn, transNo))
-                {
-                    MsgBox.MsgPrompt(this.Page, claimProvider.ClmCardProcessor.ErrorMessage);
-                    CloseDB();
-                    return;
-                }
+                if (claimProvider.RemoveClaim(ref DbConn, transNo))
+                {
+                    result.AddDone(transNo);
+                    continue;
+                }
+
+                result.AddFailure(transNo, claimProvider.ClmCardProcessor.ErrorMessage);
+                // The next claim must not inherit anything from the failed call.
+                ReopenDB();
+                claimProvider = new ClaimProvider{IsEntryByAdmin = IsAdmin, LoginUser = LoginSession.EmpNo};
             }
             CloseDB();
-            BindData();
-            MsgBox.MsgPrompt(this.Page, "Claim Deleted Successfully.");
+            FinishBatch(result, "Claim Deleted Successfully.");
             Helper.LogPageEvent("ClaimList - Delete Done");
         }
 
@@ -451,6 +465,13 @@
             ScriptManager.RegisterClientScriptBlock(btnReject, GetType(), "On_Load", "PromptReasonForAmendment();", true);
         }
 
+        /// <summary>
+        /// Rejects the ticked claims, and the sub-medical claims that belong to them, with the reason typed in the prompt.
+        /// A claim that cannot be rejected is reported with its reason and does not stop the others, except for its own
+        /// sub-medical claims, which are then left as they are.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             Helper.LogPageEvent("ClaimList - Submit Reject");
@@ -484,8 +505,29 @@
                     // entries, indexes 2 and 3 exceed it, so submit notifications are cancelled
                     // for the appended claims only.
                     int rejectApproveCount = lstTransNo.Count - 1;
+                    ClaimBatchResult result = new ClaimBatchResult("rejected");
+                    // List index of each sub-medical claim that must not be rejected, with the
+                    // number of the failed claim that appended it.
+                    Dictionary<int, string> heldBack = new Dictionary<int, string>();
                     for (int i = 0; i < lstTransNo.Count; i++)
                     {
+                        string transNo = lstTransNo[i].Trim();
+                        string failedParent;
+                        if (heldBack.TryGetValue(i, out failedParent))
+                        {
+                            // A sub-medical claim that was ticked as well already has an outcome
+                            // of its own.
+                            if (!result.Contains(transNo))
+                            {
+                                result.AddFailure(transNo, "not attempted because " + failedParent + " was not rejected");
+                            }
+                            continue;
+                        }
+
+                        // Remembered so that a failed rejection can be told apart from the claims
+                        // and the offset table that ManageRgsClaim adds for it.
+                        int countBefore = lstTransNo.Count;
+                        object offsetBefore = eClaimContext.Current["RgsOffsetDataTable"];
                         ManageRgsClaim(ref lstTransNo, ref lstEmpNo, i);
                         claimProvider.CancelSubmitEventNotification = i > rejectApproveCount;
                         ClaimCardAdapter.Parameter claimCardDto = new ClaimCardAdapter.Parameter();
@@ -498,20 +540,38 @@
                         clmCard.GetCurrentApproverLevel(ref DbConn, claimCardDto);
                         List<string> allApproverIds = clmCard.GetClaimRecId(ref DbConn, claimCardDto);
 
-                        // The first failed rejection shows the card processor's error, closes the
-                        // connection and leaves the loop; no later claim is attempted.
-                        if (!claimProvider.RejectClaim(ref DbConn, lstTransNo[i].Trim(), allApproverIds.ToArray(), LoginSession.EmpNo, txtReason.Text))
+                        if (claimProvider.RejectClaim(ref DbConn, transNo, allApproverIds.ToArray(), LoginSession.EmpNo, txtReason.Text))
                         {
-                            ReleaseResources(claimProvider.ClmCardProcessor.ErrorMessage);
-                            return;
+                            result.AddDone(transNo);
+                            continue;
                         }
+
+                        // A failed rejection is recorded with the card processor's error and the
+                        // loop goes on with the next claim.
+                        result.AddFailure(transNo, claimProvider.ClmCardProcessor.ErrorMessage);
+                        if (lstTransNo.Count > countBefore)
+                        {
+                            // The sub-medical claims follow their parent: they stay in the list,
+                            // so later indexes do not move, but they are not rejected. The offset
+                            // table of the failed claim is taken back as well.
+                            for (int j = countBefore; j < lstTransNo.Count; j++)
+                            {
+                                heldBack[j] = transNo;
+                            }
+                            eClaimContext.Current["RgsOffsetDataTable"] = offsetBefore;
+                        }
+                        // The next claim must not inherit anything from the failed call.
+                        ReopenDB();
+                        claimProvider = new ClaimProvider { IsApproveByAdmin = IsAdmin };
                     }
                     // The reason is cleared only after every claim was rejected, so a failure
                     // keeps the text for a retry.
-                    txtReason.Text = string.Empty;  // Clear after reject Claim successful
+                    if (!result.HasFailure)
+                    {
+                        txtReason.Text = string.Empty;  // Clear after reject Claim successful
+                    }
                     ReleaseResources(string.Empty);
-                    BindData();
-                    MsgBox.MsgPrompt(this.Page, "Claim(s) has been rejected.");
+                    FinishBatch(result, "Claim(s) has been rejected.");
 
                     Helper.LogPageEvent("ClaimList - Submit Reject Done");
                 }
@@ -672,6 +732,34 @@
         #endregion
 
         #region Internal
+        /// <summary>
+        /// Closes the page connection and opens it again, so that a claim never runs on a connection
+        /// on which an earlier claim has failed
+        /// </summary>
+        private void ReopenDB()
+        {
+            CloseDB();
+            OpenDB();
+        }
+
+        /// <summary>
+        /// Refreshes the list after a batch action and prompts its outcome. The page connection must
+        /// be closed before the call, because BindData opens it again.
+        /// </summary>
+        /// <param name="result">The outcome of each claim in the batch</param>
+        /// <param name="sAllDoneMsg">The message to prompt when no claim failed</param>
+        private void FinishBatch(ClaimBatchResult result, string sAllDoneMsg)
+        {
+            // When every claim failed the list has not changed; it is left alone so the rows stay
+            // ticked for a retry.
+            bool bAllFailed = result.HasFailure && !result.HasDone;
+            if (!bAllFailed)
+            {
+                BindData();
+            }
+            MsgBox.MsgPrompt(this.Page, result.HasFailure ? result.BuildSummary() : sAllDoneMsg);
+        }
+
         private void BindData()
         {
             ClaimCardAdapter claimCard = new ClaimCardAdapter();
@@ -731,6 +819,74 @@
         }
         #endregion
 
+        #region Batch Result
+        /// <summary>
+        /// Collects the outcome of each claim while a batch action runs and words the summary that is
+        /// prompted when at least one claim failed
+        /// </summary>
+        private sealed class ClaimBatchResult
+        {
+            private readonly string _action;
+            private readonly List<string> _done = new List<string>();
+            // Key is the transaction number, value the reason; a list keeps the order of the batch.
+            private readonly List<KeyValuePair<string, string>> _failed = new List<KeyValuePair<string, string>>();
+
+            /// <param name="action">What happens to a claim that goes through, for example "submitted"</param>
+            public ClaimBatchResult(string action)
+            {
+                _action = action;
+            }
+
+            public bool HasDone
+            {
+                get { return _done.Count > 0; }
+            }
+
+            public bool HasFailure
+            {
+                get { return _failed.Count > 0; }
+            }
+
+            public void AddDone(string transNo)
+            {
+                _done.Add(transNo.Trim());
+            }
+
+            public void AddFailure(string transNo, string reason)
+            {
+                _failed.Add(new KeyValuePair<string, string>(transNo.Trim(), reason));
+            }
+
+            /// <summary>
+            /// Check whether the claim already has an outcome, good or bad
+            /// </summary>
+            public bool Contains(string transNo)
+            {
+                string key = transNo.Trim();
+                return _done.Contains(key) || _failed.Any(f => f.Key == key);
+            }
+
+            /// <summary>
+            /// Words the outcome on one line, for example
+            /// "Claim(s) deleted: T1, T3. Claim(s) not deleted: T2 - reason"
+            /// </summary>
+            public string BuildSummary()
+            {
+                StringBuilder sb = new StringBuilder();
+                if (HasDone)
+                {
+                    sb.Append("Claim(s) " + _action + ": ");
+                    sb.Append(string.Join(", ", _done.ToArray()));
+                    sb.Append(". ");
+                }
+                sb.Append("Claim(s) not " + _action + ": ");
+                // A claim that failed without a reason is listed by its number alone.
+                sb.Append(string.Join("; ", _failed.Select(f => string.IsNullOrEmpty(f.Value) ? f.Key : f.Key + " - " + f.Value).ToArray()));
+                return sb.ToString();
+            }
+        }
+        #endregion
+
         #region AWM
         /// <summary>
         /// Get the details of an Claim record
